When the video tour takes over the challenge guardian, it switches off the guardian's AI and never gives it back. After the tour hands control to the player, or moves on to another area, that guardian stays frozen.

Picking the guardian is also unstable. The scene search has no guaranteed order, so with several live guardians a later lookup can return a different one from the guardian the tour already froze.

The tour helpers should remember which guardians they hold and keep returning the held one while it lives. They should hold only one guardian at a time, and offer a way to release guardians with their AI restored to how it was.

Today `EnfocaGuardian` looks up the guardian's `WildBeastAI`, sets `enabled = false`, empties `g.input` and turns the guardian a little toward the given point. Nothing anywhere in these helpers records that this happened, and nothing ever sets the AI back to enabled. `Guardian()` walks `FindObjectsByType<BeastController>` with `FindObjectsSortMode.None` and returns the first live one with `guardianIndex == 0`. Those two facts together are the problem. The domination is one-way, and the lookup that feeds it gives no guarantee of returning the same beast twice.

Take a scene with two live guardians, A and B, both with index 0, and a tour block that does `EnfocaGuardian(Guardian(), punto)` every frame. Under the present lines the first call may get A, so A's AI goes off. A later call may get B, so B's AI goes off as well. A is now left standing still with an empty input and nobody steering it. When the tour ends, both stay that way. Even with a single guardian, the end of the shot leaves it brain-dead for the rest of the session, which is fine for a recording but not if the tour is stopped and play continues.

The fix is to give the helpers memory. I keep a static `Dictionary<BeastController, bool>` that maps each guardian the tour holds to whether its `WildBeastAI` was enabled before the tour touched it. The helpers are all static and the tour is a partial class, so a static field is the natural place. A guardian without a `WildBeastAI` is recorded as false, so releasing it turns nothing on. This needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there and gives me `ToList()` for iterating over a snapshot of the keys while removing entries.

The recorded state must be the state before the first domination, not the latest one. `EnfocaGuardian` is probably called every frame. On the second call the AI is already off because of our own first call, and writing `v.enabled` again would record false and lose the original true. So I only add an entry when the dictionary does not already contain the guardian, and disable the AI on every call. For A with an enabled AI: the first call stores true, and every later call leaves that true in place.

Release goes in two helpers. `SueltaGuardian(g)` removes the guardian's entry and clears its input again, so no leftover command from the tour is the first thing the AI reads. It re-enables the AI only if it was enabled before and the guardian is still alive. A guardian whose AI something else had already switched off stays off. A dead guardian does not get its brain switched back on behind whatever death handling the game does, which probably relies on the AI being quiet.

`SueltaGuardianes(salvo)` releases every held guardian except the one passed in, and with null it releases all of them. Other tour blocks can call it when the tour finishes or when control returns to the player. Wiring those calls belongs to those blocks. Here the helpers only have to make it possible.

"One guardian at a time" is enforced inside `EnfocaGuardian`. Before dominating `g`, it calls `SueltaGuardianes(g)`, so any other guardian the tour was holding goes back to its AI. In the A/B example, if the tour ever switches to B on purpose, A is handed back instead of being stranded. Because of this rule the dictionary holds at most one entry in normal use, which is why its iteration order in `Guardian()` does not matter.

`Guardian()` now checks the dictionary first. If a held guardian is non-null and alive, it returns that one and skips the scene search. Only when no held guardian qualifies does it fall back to the old loop, unchanged. In the A/B example, the first call still finds whichever comes first, say A. `EnfocaGuardian` records A, and every following `Guardian()` returns A while A lives, so the shot keeps a single target. If A dies, `Guardian()` skips it and the search may find B. Focusing B then releases A's entry without re-enabling its AI, because A is dead.

Destroyed objects need care because of Unity's overloaded equality. The dictionary survives scene loads, so a key can refer to a destroyed beast. In `SueltaGuardianes` I test `d == null` first and just drop such entries. Only after that do I compare against `salvo`, and only when `salvo` is not null. In the other order, a destroyed `d` would compare equal to a null `salvo` and be skipped forever. Removing a destroyed key works because Unity objects hash by instance id and two destroyed references to the same object compare equal. `SueltaGuardian` also returns at once for a null-equal guardian, so it never touches the components of a destroyed one.

I considered two other approaches. One is to make `Guardian()` sort the search, for example by instance id or by distance to some point. That gives a stable choice but still never gives the AI back, and there is no natural point to measure from at these helpers' level. The other is to have callers re-enable `WildBeastAI` themselves, but they do not know whether it was on before. Remembering the state where it is changed is the only place that has the information.

Callers keep what they get today. `EnfocaGuardian` keeps its signature, still ignores null, still clears input and still turns at most 4 degrees per call only when the point is more than one unit away horizontally. `Guardian()` still returns a live index-0 guardian or null. `Between`, `Facing` and the rest are untouched.

A test should check five things. Focusing a guardian twice and then releasing it restores an originally enabled AI. A guardian whose AI started disabled stays disabled after release. `Guardian()` keeps returning the held guardian while another live one exists. Focusing a second guardian hands the first back to its AI. A dead guardian is dropped without its AI being re-enabled.

@@ -2,12 +2,18 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MecaBestias {
     /// <summary>
     /// Recorrido grabable del juego para el video.
     /// </summary>
     public partial class VideoTour : MonoBehaviour {
+        /// <summary>Guardianes que el tour tiene dominados, con el estado que tenía su cerebro
+        /// antes de apagarlo, para devolvérselo al soltarlos.</summary>
+        static readonly Dictionary<BeastController, bool> dominados =
+            new Dictionary<BeastController, bool>();
+
         /// <summary>Posición del objeto de ese nombre más cercano a "at" (o "at").</summary>
         static Vector3 WorldPos(string name, Vector3 at) {
             Vector3 best = at;
@@ -79,8 +85,14 @@
             return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
         }
 
-        /// <summary>El primer guardián vivo de la escena.</summary>
+        /// <summary>El guardián que el tour ya domina, si sigue vivo; si no, el primer
+        /// guardián vivo de la escena.</summary>
         static BeastController Guardian() {
+            // The scene search has no fixed order: with several guardians it could return a
+            // different one from the guardian already frozen, so the held one wins.
+            foreach (BeastController d in dominados.Keys) {
+                if (d != null && d.IsAlive) return d;
+            }
             foreach (BeastController q in
                      FindObjectsByType<BeastController>(FindObjectsSortMode.None)) {
                 if (q != null && q.guardianIndex == 0 && q.IsAlive) return q;
@@ -89,10 +101,15 @@
         }
 
         /// <summary>El tour domina al guardián del desafío: apaga su cerebro,
-        /// vacía su entrada y lo gira hacia el punto dado.</summary>
+        /// vacía su entrada y lo gira hacia el punto dado. Solo domina a uno a la vez:
+        /// cualquier otro vuelve a su cerebro.</summary>
         static void EnfocaGuardian(BeastController g, Vector3 mira) {
             if (g == null) return;
+            SueltaGuardianes(g);
             WildBeastAI v = g.GetComponent<WildBeastAI>();
+            // Only the first call records the state: later calls would see the AI already
+            // switched off by the tour itself.
+            if (!dominados.ContainsKey(g)) dominados[g] = v != null && v.enabled;
             if (v != null) v.enabled = false;
             // Disabling the AI stops new commands, but whatever it already wrote would keep
             // driving the guardian, so the input is emptied too.
@@ -107,5 +124,29 @@
                     g.transform.rotation, Quaternion.LookRotation(rumbo), 4f);
             }
         }
+
+        /// <summary>Devuelve el guardián a su cerebro si el tour lo tenía dominado.</summary>
+        static void SueltaGuardian(BeastController g) {
+            if (g == null || !dominados.TryGetValue(g, out bool teniaCerebro)) return;
+            dominados.Remove(g);
+            // Whatever the tour left in the input would be the first thing the AI reads.
+            g.input.Clear();
+            WildBeastAI v = g.GetComponent<WildBeastAI>();
+            // An AI that was already off stays off, and a dead guardian is not woken up.
+            if (v != null && teniaCerebro && g.IsAlive) v.enabled = true;
+        }
+
+        /// <summary>Suelta todos los guardianes dominados salvo "<c>salvo</c>" (null: todos).</summary>
+        static void SueltaGuardianes(BeastController salvo = null) {
+            foreach (BeastController d in dominados.Keys.ToList()) {
+                // Destroyed first: a destroyed guardian compares equal to a null "salvo".
+                if (d == null) {
+                    dominados.Remove(d);
+                    continue;
+                }
+                if (salvo != null && d == salvo) continue;
+                SueltaGuardian(d);
+            }
+        }
     }
 }
